ClearCategoryAll drops every non-static string category, so text that two screens share is thrown away on a screen change and has to be loaded again. Callers should be able to clear the dynamic categories while keeping a chosen set. ClearCategoryAll itself must behave as before.

ClearCategoryAll calls clear(), which walks m_pCategoryList and removes each entry whose header is not static. The static flag is the only thing that protects a category, and it belongs to the category header, not to the caller. A caller moving from one screen to another therefore has no way to say that a dynamic category is still needed. It loses that category and must load it again.

The single-category clear(int enCategory) could be called once per unwanted category, but then the caller has to track everything that is loaded, and anything it forgets stays in memory. Naming what to keep is the shorter and safer list. I put the exception into the existing loop instead of writing a second one, so the static rule and the index step back after RemoveAt stay in one place. The private clear() takes a collection of ids, and ClearCategoryAll passes null, meaning nothing extra is kept. The public entry point gets its own name, ClearCategoryExcept, so ClearCategoryAll keeps a single signature.

Take a list holding categories 0, 3 and 5, where only 0 is static. Today clearing leaves just 0, and ClearCategoryAll still gives that result. With 3 passed as the category to keep, index 0 is skipped as static, index 1 is skipped as kept, and index 2 is removed, leaving 0 and 3 in their present order. An empty collection or null behaves like ClearCategoryAll. An id in the collection that is not loaded, or that is static anyway, has no effect, because the ids are only compared with entries already in the list.

Tests should pin down that mixed case, two adjacent removable categories so the index step back is exercised, and the null and empty collections. Calling clear(null) is unambiguous, since null cannot convert to the int overload. The set to keep is probably only a few ids, so Contains on a plain array or list is cheap enough.

@@ -83,7 +83,13 @@
 
 		public void ClearCategoryAll()
 		{
-			clear();
+			clear(null);
+		}
+
+		// 指定したカテゴリを残し、それ以外の動的カテゴリを破棄する
+		public void ClearCategoryExcept(ICollection<int> keepCategories)
+		{
+			clear(keepCategories);
 		}
 
 		public void release()
@@ -228,16 +234,17 @@
 			}
 			releaseData();
 		}
-		void clear()
+		// keepCategoriesがnullの場合は、動的カテゴリをすべて破棄する
+		void clear(ICollection<int> keepCategories)
 		{
 			for (int i = 0; i < m_pCategoryList.Count; i++)
 			{
-
-				if (!m_stCategoryHeaderArray[m_pCategoryList[i].getID()].isStatic())
-				{
-					m_pCategoryList.RemoveAt(i);
-					i--;
-				}
+				int enCategory = m_pCategoryList[i].getID();
+				if (m_stCategoryHeaderArray[enCategory].isStatic()) continue;
+				if (keepCategories != null && keepCategories.Contains(enCategory)) continue;
+
+				m_pCategoryList.RemoveAt(i);
+				i--;
 			}
 		}
 		void clear(int enCategory)
